A map section can only say whether it has new content, not how much, and it gets the answer wrong when a challenge set shrinks: a player who has seen 8 challenges is told there is something new when only 5 remain. Make the section report how many challenges have been added since it was last seen, and keep that number available for the whole visit, since opening the section marks it seen. Fewer challenges, or none, must never count as new, and additions after a shrink should count from the smaller total. The Game set stays silent, and existing saved counts must keep working.

The section remembers one integer per challenge set in the profile key data and compares it with the current count. For every set except Game, HasNewContent returns true whenever the two differ, and its summary says so outright: stored 5 and current 8 is true, and stored 8 and current 5 is also true. The first is what a player expects. The second advertises a removal as if it were an addition, so the player opens the section and finds less than before.

The other gap is that the comparison throws information away. The difference between the two integers is how far the set has grown, but only a bool leaves the method. DisplaySection also ends with MarkAsSeen, which overwrites the stored count. Once the section is open, nothing can tell how many challenges were new on arrival, although that is when the map could make use of the number.

I want the count to be the primary result and the bool to follow from it. A new CountNewChallenges holds the comparison, and HasNewContent becomes a check that it is above zero. Keeping a separate rule in each would let them drift apart. HasNewContent keeps its signature and stays virtual, because UIChallengeMapSection_Customisation overrides it. The new method is virtual too, so that a subclass with its own idea of new content can supply a matching number; whether that subclass should do so still has to be checked, since its inherited count may disagree with its own bool.

For growth the result is the plain difference. With 5 stored and 8 current, the present lines give true; the new ones give a count of 3, and HasNewContent is still true. With 8 stored and 8 current, both versions say there is nothing new. With 8 stored and 5 current, the present lines give true, while the new ones give a count of 0 and false.

Simply replacing the inequality with a greater-than test would fix that last case but leave a trap behind it. The stored value would stay at 8 until the section is next opened. If the set then grew from 5 to 7, two real additions would be hidden, because 7 is still below 8. So when the current count is lower, I also lower the stored count to match. With 8 stored and 5 current, the first call returns 0 and stores 5; when the current count later becomes 7, the next call returns 2.

This does mean a query can write to the profile, which I would normally avoid. Here it writes only when the set has shrunk, uses the same SetInt call and key that MarkAsSeen uses, and repeating it changes nothing further. The alternative is a separate synchronising step that every caller must remember to run first, and forgetting it would bring the hidden-additions problem back. I make it a method rather than a property so that it does not look like a free read. It also has a limit: a shrink followed by growth with no check in between cannot be noticed, because a single integer carries no identities. Storing the challenge names would solve that, but it would change the saved data, which I want to leave alone.

Zero needs care. If the manager answers 0, the set may truly be empty, or its content may not be loaded yet; I cannot tell which from the number. Lowering the stored count to 0 in the second case would make every challenge look new afterwards. So a current count of 0 reports nothing new and leaves the stored value as it is. With 8 stored and 0 current, the present lines say true and the new ones say false, with 8 still stored.

For the visit itself, I keep a private integer that DisplaySection fills after switching the active set and before the refresh callback, while the old stored count is still in place. NumNewInVisit exposes it, so the map can read it during that first refresh and on later ones. I add to the value instead of assigning it: if a section with 3 new challenges is opened again before it is hidden, the second count is 0 and an assignment would lose the 3. HideSection, which does nothing today, resets it to 0. That relies on the menu hiding a section when the player leaves it, which is probably so but has to be checked.

The Game set keeps its early exit, now returning 0, so HasNewContent is still false for it and its stored value is not lowered by a check. The key and the meaning of the stored integer do not change, so existing profiles carry over. For a set never opened, GetInt presumably returns 0, in which case the whole set counts as new; a different default would make that number wrong, so it deserves a check.

The count with true as its second argument would now be needed in two methods, and NumChallenges uses false for the same argument. Mixing the two would silently skew the difference, so I put the tracked count behind one protected property that both the comparison and MarkAsSeen use. MarkAsSeen still writes the same value as before. The file header and the old summary describe the any-difference rule or leave out the visit count, so both need new wording.

Tests should pin down the pairs: 5 stored and 8 current gives 3, equal counts give 0, and 8 then 5 then 7 gives 0 followed by 2. They should also confirm that 8 stored and 0 current leaves 8 in the profile, and that the Game set always gives 0. For a visit, I would check that opening with 3 new challenges makes HasNewContent false afterwards while NumNewInVisit stays 3, that a second opening keeps it at 3, and that hiding the section returns it to 0.

@@ -1,8 +1,9 @@
 /*
  * Binds a map section to one challenge set. It supplies the title, subheading and sprite for its
  * button, counts challenges for visibility, and tracks new content by storing the set's count in
- * profile key data under a per-set key. DisplaySection switches the active set, runs the refresh
- * callback and then marks the section seen.
+ * profile key data under a per-set key. A count above the stored one is new content; a lower one
+ * only brings the stored count down. DisplaySection switches the active set, notes how many
+ * challenges are new for this visit, runs the refresh callback and then marks the section seen.
  */
 using System;
 using Fentera.Data;
@@ -21,6 +22,8 @@
 
     [SerializeField]
     private ChallengeManager.ChallengeSetNames m_challengeSet;
+
+    private int m_numNewInVisit;
 
     public string DisplaySprite
     {
@@ -47,33 +50,73 @@
         get { return ChallengeManager.Instance.NumChallenges(m_challengeSet.ToString(), false); }
     }
     
+    /// <summary>
+    /// How many challenges were new when the section was opened. Opening the section marks it as
+    /// seen, but this number holds until the section is hidden, so later map refreshes can use it.
+    /// </summary>
+    public int NumNewInVisit
+    {
+        get { return m_numNewInVisit; }
+    }
+
+    /// <summary>
+    /// The count that is compared with, and stored in, the profile key data.
+    /// </summary>
+    protected int NumTrackedChallenges
+    {
+        get { return ChallengeManager.Instance.NumChallenges(m_challengeSet.ToString(), true); }
+    }
+
     protected string KeyDataName
     {
         get { return "ChallengeMap_" + this.m_challengeSet; }
     }
 
     /// <summary>
-    /// The Game set never reports new content. For other sets, any difference between the stored
-    /// and current count counts as new, so stored 5 and current 8 is true, and stored 8 and current
-    /// 5 is also true.
+    /// Number of challenges added since the section was last seen, so stored 5 and current 8 is 3.
+    /// If the set has shrunk, nothing is new and the stored count is lowered to match, so that later
+    /// additions count from there: stored 8 and current 5 is 0, and a later current 7 is then 2.
+    /// A current count of 0 leaves the stored count alone, as the set may not be loaded yet.
+    /// The Game set never reports new content.
     /// </summary>
-    public virtual bool HasNewContent()
+    public virtual int CountNewChallenges()
     {
         if (m_challengeSet == ChallengeManager.ChallengeSetNames.ChallengeSet_Game)
         {
-            return false;
+            return 0;
         }
 
         KeyData data = ProfileManager.Instance.Profile.KeyData;
 
-        return !(data.GetInt(KeyDataName) == ChallengeManager.Instance.NumChallenges(m_challengeSet.ToString(), true));
+        int numSeen = data.GetInt(KeyDataName);
+        int numTracked = NumTrackedChallenges;
+
+        if (numTracked >= numSeen)
+        {
+            return numTracked - numSeen;
+        }
+
+        if (numTracked > 0)
+        {
+            data.SetInt(KeyDataName, numTracked);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when at least one challenge has been added since the section was last seen.
+    /// </summary>
+    public virtual bool HasNewContent()
+    {
+        return CountNewChallenges() > 0;
     }
 
     protected virtual void MarkAsSeen()
     {
         KeyData data = ProfileManager.Instance.Profile.KeyData;
 
-        data.SetInt(KeyDataName, ChallengeManager.Instance.NumChallenges(m_challengeSet.ToString(), true));
+        data.SetInt(KeyDataName, NumTrackedChallenges);
     }
 
     public virtual bool IsVisible()
@@ -86,6 +129,9 @@
 
         ChallengeManager.Instance.SetChallengeSet(SetName);
 
+        // Added up, not replaced, so opening the section again before it is hidden keeps the number.
+        m_numNewInVisit += CountNewChallenges();
+
         if (a_refreshMapCallback != null)
         {
             a_refreshMapCallback();
@@ -96,6 +142,6 @@
 
     public virtual void HideSection()
     {
-
+        m_numNewInVisit = 0;
     }
 }
